WPFHostControl can follow the height of the WPF content it embeds, but not its width. When the content grows or shrinks sideways, the host keeps its old width, so the content is cut off or sits beside empty space. Please add an opt-in TrackWidth property, off by default, that works alongside TrackHeight or on its own. It should also be available as an optional last constructor argument, trackWidth, so the first sizing respects it. Widths must be right at scaled DPI. Hosts that do not turn it on must size exactly as they do today.

The host reacts to its content in two places. WpfControlOnSizeChanged runs on every WPF size change, and SetControl does a first sizing when the content is attached. Both are guarded by TrackHeight alone, and both touch only Height on the host and on elementHost1. Nothing in either branch assigns a width, so content that changes its own width has no way to pass that on. The size event already carries the new width next to the new height; the handler just never reads it.

Take content that becomes 260 by 200 units at 144 DPI with TrackHeight on. Today the vertical scale is 1.5, the host becomes 300 pixels high, and its width stays whatever it was before. With width tracking also on, the same event gives 390 by 300 pixels. With only width tracking on, it gives 390 pixels of width and leaves the height alone. If neither option is set, the handler does nothing, as now.

I want this as a second flag rather than a wider meaning for TrackHeight. RenreViaForm sets TrackHeight to true before handing over its notification content, and that host should not suddenly start choosing its own width. A separate property that defaults to false leaves it alone. The constructor needs a matching argument because it calls SetControl itself: a caller who set the property in an object initializer would miss the first sizing. Placed last with a default of false, it keeps existing calls such as the polar alignment one compiling with the same meaning. The comment that speaks of the three-argument constructor has to change with it.

When both dimensions are tracked, I prefer to apply them together. Assigning Width and then Height resizes the host twice, and the intermediate size could make the content lay itself out again while the handler still holds the earlier numbers. SetBounds with a BoundsSpecified value solves this: it changes only the dimensions named and keeps the rest, including the position. With only the height named, it does what assigning Height does, so the existing option keeps its behaviour. The same call then goes to elementHost1, using the host's own Width and Height after any minimum size has been applied, just as the present code copies Height back from the host.

The scale now needs both axes, so I read the whole transform once and fall back to the identity matrix when there is no presentation source. Its M22 is 1, the same as today's fallback, and its M11 is 1 for the width.

Rounding deserves some care. The height is truncated today and must stay that way. For the width I round to the nearest pixel. Content that simply stretches to fill the host reports the host's own width back in WPF units, and converting that to pixels can land a hair under the whole number. Truncation would then take a pixel off, which triggers another size change. Rounding returns the same width and settles.

The first sizing in SetControl has a different source. The height branch casts the content's declared Height without scaling, and I keep that. Copying it for the width would be a mistake: a declared Width is NaN when the content sizes itself, and it ignores DPI when it is set. The method already has elementSize in pixels, so I use its width: content measured at 100 units on a 125% display starts at 125 pixels. MinimumSize is assigned just before this point, so the minimum width still applies. With only width tracking on, the declared height is not read at all, which avoids casting a NaN for nothing.

Tests should pin down the four flag combinations for one size change, checking that an untracked dimension never moves, and the constructor path, where the width must be right before any size event arrives. A case at 1.5 scaling guards against mixing units. One limit remains: if a parent dictates the width through docking, the layout probably wins over this option, as it would over any assigned width.

@@ -4,7 +4,8 @@
  * content's height. Both constructors route the content through SetControl, which also hooks
  * disposal so that a disposable DataContext is disposed along with the host. GetElementPixelSize
  * converts WPF device-independent units to pixels using the element's presentation source, or a
- * temporary one while the element is not yet shown.
+ * temporary one while the element is not yet shown. TrackWidth does for the content's width what
+ * TrackHeight does for its height, and the two can be used together or separately.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,22 @@
 namespace RenreVia.UI {
     public sealed partial class WPFHostControl : System.Windows.Forms.UserControl {
         /// <summary>
-        /// Checked at each WPF size change. The three-argument constructor sets it before
+        /// Checked at each WPF size change. The constructor that takes the content sets it before
         /// SetControl so that the first sizing honours it.
         /// </summary>
         public bool TrackHeight { get; set; }
 
+        /// <summary>
+        /// Makes the host follow the content's width. Like TrackHeight, it is checked at each WPF
+        /// size change and has to be set before SetControl for the first sizing to honour it.
+        /// </summary>
+        public bool TrackWidth { get; set; }
+
         private UserControl _wpfControl;
 
-        public WPFHostControl(UserControl wpfControl, string name, bool trackHeight = false) {
+        public WPFHostControl(UserControl wpfControl, string name, bool trackHeight = false, bool trackWidth = false) {
             TrackHeight = trackHeight;
+            TrackWidth = trackWidth;
             InitializeComponent();
             SetControl(wpfControl);
             Text = name;
@@ -32,15 +40,34 @@
         }
 
         private void WpfControlOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs) {
-            if (TrackHeight) {
+            if (TrackWidth || TrackHeight) {
                 PresentationSource source = PresentationSource.FromVisual(_wpfControl);
                 // The scale is 1 when the content is not yet in a window. At 144 DPI the scale is
                 // 1.5, so a height of 200 becomes 300 pixels.
-                double scaleY = source?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;
-                int NewHeight = (int) (sizeChangedEventArgs.NewSize.Height * scaleY);
-                Height = NewHeight;
-                elementHost1.Height = Height;
+                Matrix toDevice = source?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+                // Stretched content reports the host's own width back. Rounding returns the same
+                // pixel width, where truncating could lose a pixel at each size change.
+                int newWidth = (int) Math.Round(sizeChangedEventArgs.NewSize.Width * toDevice.M11);
+                int newHeight = (int) (sizeChangedEventArgs.NewSize.Height * toDevice.M22);
+                ApplyTrackedSize(newWidth, newHeight);
             }
+        }
+
+        /// <summary>
+        /// Resizes the host and its ElementHost in the tracked dimensions only. Both dimensions
+        /// are set in one step so that the content is not laid out at a size in between.
+        /// </summary>
+        private void ApplyTrackedSize(int newWidth, int newHeight) {
+            var tracked = System.Windows.Forms.BoundsSpecified.None;
+            if (TrackWidth) {
+                tracked |= System.Windows.Forms.BoundsSpecified.Width;
+            }
+            if (TrackHeight) {
+                tracked |= System.Windows.Forms.BoundsSpecified.Height;
+            }
+            SetBounds(0, 0, newWidth, newHeight, tracked);
+            // Width and Height are read back because MinimumSize may have raised them.
+            elementHost1.SetBounds(0, 0, Width, Height, tracked);
         }
 
         public WPFHostControl() {
@@ -60,11 +87,12 @@
             _wpfControl.SizeChanged += WpfControlOnSizeChanged;
             MinimumSize = new System.Drawing.Size((int) wpfControl.MinWidth, (int) wpfControl.MinHeight);
 
-            if (TrackHeight) {
-                // The content's declared WPF Height is used here without DPI scaling.
-                int NewHeight = (int) _wpfControl.Height;
-                Height = NewHeight;
-                elementHost1.Height = Height;
+            if (TrackWidth || TrackHeight) {
+                // The measured width is already in pixels and covers content without a declared
+                // Width. The content's declared WPF Height is used here without DPI scaling.
+                int newWidth = (int) Math.Round(elementSize.Width);
+                int newHeight = TrackHeight ? (int) _wpfControl.Height : Height;
+                ApplyTrackedSize(newWidth, newHeight);
             }
         }
 
